A talisman cell always shows the strengthen effect and the new mark when the talisman qualifies, even where it only previews a level, as in the strengthen window. Let each cell be set up to keep both off, with existing cells unchanged by default, so previews don't carry bag hints.

When a cell is filled, it asks the model which talismans can be strengthened and sets m_EffectGo from whether the list contains itemInfo.id. It then sets m_newMaskGo from whether V_NewTalisman contains the same id. The only guards are whether those two objects are assigned, so nothing about the cell's role affects the result. WinTalismanStrength fills its m_NextLvItemIcon with info.talisman and a needLv, which is a look at a level rather than an entry in the bag. There the two hints say something about the bag item, not about what the cell is showing.

I considered treating any explicit level as a preview, but that ties two separate meanings to one argument. The same window also fills that icon with -1, so its marks would come and go between calls. Another parameter on F_Init would make every caller carry a choice that belongs to the cell's layout. A serialized boolean beside the other serialized fields fits better: it is chosen per prefab and no call has to change. It starts as true, and Unity keeps the initializer for prefabs saved without the field, so existing cells behave as they do now. One switch covers both marks, because a preview wants neither.

Leaving the object references unassigned isn't a dependable substitute, since an object left active in the prefab would then never be turned off. For that reason the switched-off case must still call SetActive(false) on both objects instead of skipping them. It can also skip F_ShowEffEquips, because the answer is not needed.

Take a talisman with id 7 that is in both the strengthen list and V_NewTalisman. At present both objects become active in any cell. With the option on, that stays so; with it off, both become inactive. An id in neither list gives two inactive objects either way. A test should pin down the default, and also the off case starting from objects that are already active. The strengthen window's prefab still has to be switched over separately, as the code alone changes no existing cell.

@@ -25,6 +25,9 @@
         // 新法印标识
         [SerializeField]
         private GameObject m_newMaskGo;
+        // 是否显示可强化特效和新法印标识，预览用的格子可关闭
+        [SerializeField]
+        private bool m_ShowMarks = true;
 
         // 当前显示的法印
         private MU.Data.Net.Talisman itemInfo;
@@ -93,16 +96,23 @@
 
             if (m_EffectGo != null)
             {
-                List<long> effEquips = TalismanMgr.GetInstance().V_Model.F_ShowEffEquips();
-                // The strengthen effect shows only when the model lists this talisman's id.
-                m_EffectGo.SetActive(effEquips.Contains(itemInfo.id));
+                // The strengthen effect shows only when this cell shows marks and the model lists
+                // this talisman's id.
+                bool showEffect = false;
+                if (m_ShowMarks)
+                {
+                    List<long> effEquips = TalismanMgr.GetInstance().V_Model.F_ShowEffEquips();
+                    showEffect = effEquips.Contains(itemInfo.id);
+                }
+                m_EffectGo.SetActive(showEffect);
             }
 
             if (m_newMaskGo != null)
             {
                 // The new mark follows the model's V_NewTalisman ids, which PanelTalisman clears
-                // when it is destroyed.
-                m_newMaskGo.SetActive(TalismanMgr.GetInstance().V_Model.V_NewTalisman.Contains(itemInfo.id));
+                // when it is destroyed. It stays hidden in a cell that shows no marks.
+                m_newMaskGo.SetActive(m_ShowMarks
+                    && TalismanMgr.GetInstance().V_Model.V_NewTalisman.Contains(itemInfo.id));
             }
         }
 
